In the location editor, painting access cells, viscosity, level or race passability takes one mouse click per cell. Holding the left button and moving the cursor changes nothing after the first cell, so covering a road or a wall means dozens of clicks. I want to press and drag across the grid and have every cell the cursor passes over painted, without gaps when the mouse moves fast. In access mode a drag should either add cells or remove them throughout, never flip them one by one. A single click must keep doing what it does today.

All painting goes through the end of Update, and it is gated by Input.GetMouseButtonDown(0). That call is true only in the frame in which the button goes down, so each press reaches the switch once, with one triggeredCell. While the button stays down in later frames the condition is false and nothing is written. That is the whole reason a drag paints a single cell.

The obvious small fix is to swap GetMouseButtonDown for GetMouseButton. For viscosity, level and race passability that nearly works, because writing the same brush value twice is harmless. For access cells it breaks: the present code removes the cell if it is in AccessCells and adds it otherwise, so a button held for several frames over one cell would flip that cell every frame and leave a result that depends on frame count.

That swap also leaves gaps. Update samples the cursor once per frame, and a quick movement can cross several cells between two samples. So I need the idea of a stroke: it starts on a press, remembers the last cell it reached, and on each later frame paints everything between that cell and the current one. A nullable lastStrokeCell, in the same style as cellHintShownForCell, is enough to say both whether a stroke is running and where it has got to.

For the cells in between I use a plain integer line walk from the previous cell to the new one. Sampling points along a floating-point segment would also work, but it needs a choice of step and rounding, while the integer walk visits each step once and always finishes on the target cell. It yields the starting cell too, which was already painted; that is harmless, since painting within a stroke gives the same result when repeated.

Take the viscosity brush at 2, no Shift, a press on (3,4), and the cursor at (7,6) in the next frame, with all these cells inside the location. Today only (3,4) gets viscosity 2 and the tile unsafeViscosityTiles[2]. With the stroke, the press paints (3,4) and the following frame walks (3,4), (4,4), (5,5), (6,5), (7,6), so all five hold viscosity 2 with safety false and show the matching tile.

Access mode needs a direction for the whole stroke. I take it from the first cell: if that cell is not in AccessCells, the stroke adds; if it is, the stroke removes. Suppose (4,4) is already an access cell and the user drags from (3,4) to (5,4). Today only (3,4) is added. Toggling each cell along the way would add (3,4) and (5,4) but knock out (4,4), which nobody sweeping a row wants. With a fixed direction all three cells end up present, and (4,4) is not entered twice because adding first checks that it is absent.

A plain click keeps its meaning under this rule. On an absent cell the direction is add and the cell goes in; on a present cell the direction is remove and it comes out. That is exactly what the Remove-or-Add pair gives now. In the other three modes a click is a stroke of one cell and writes the same data and tile as before.

Shift deserves the same treatment as the access direction. Today it is read at the click and marks the cell as safe. If I read it on every frame, letting go of Shift slightly before the mouse button would leave a tail of unsafe cells at the end of a safe stroke. Reading it once at the press makes the stroke uniform and leaves the single click unchanged. The brush index is different: it is stored state rather than a held key, so I leave it being read as each cell is painted.

The edges of the location need care. A press outside the cell range is ignored at present, and it should still start nothing, even if the cursor then moves inside. A stroke that starts inside may wander out and come back, though. I let lastStrokeCell follow the cursor outside and skip the out-of-range cells while painting, so the part of the path that lies inside is still covered. The range test is then needed by the hint, the press and the painting, so one helper should hold it instead of a third copy of the comparison.

When the pointer moves over UI, Update returns before it looks at the mouse, so a release over the panel would go unnoticed. If the stroke survived that, coming back to the grid could join two distant cells with a line, or carry on after a release and a new press that belonged to a control. Ending the stroke as soon as the pointer is over UI avoids both; the user has to press again to continue, which I think is a fair price.

Two state changes can also happen in the middle of a stroke. SetEditMode may switch the mode, and a direction chosen for access cells means nothing elsewhere, so it ends the stroke. HandleObjectSelection replaces locationsObjectData, and in Access mode a running stroke would spill onto the newly selected object, so it ends the stroke there too. In the other modes the stroke writes to the location's own maps, and selection has no bearing on it. I also move lastStrokeCell forward before painting, so that if a UI event raised by the painting ends the stroke, the next assignment cannot revive it.

UpdateAccessRelatedStuff currently runs straight after the clicked cell changes. Running it for every cell of a long segment would repeat the refresh for nothing, so I call it once after the segment. A click still refreshes once. A drag refreshes each time the cursor reaches a new cell, which means the access-type events it raises can fire several times during one drag; listeners that only switch controls will probably not mind. A cursor resting on one cell triggers nothing, because the new cell is compared with the last one.

The new state is private and not serialized. The editor scene sets this component up by passing values for its serialized fields by name, so nothing has to be wired there. What I still want to check is whether anything else in the scene responds to a left-button drag while an edit mode is on, such as panning the camera or moving objects; the mode-change handlers probably exist to turn such things off. Pivot has no case in the switch, so dragging in that mode still paints nothing here. The last bit of movement in the very frame of release is not painted, since the button no longer counts as held; I accept that.

Tests should pin down the line from (3,4) to (7,6) as the five cells above, along with a vertical line, a reversed one, and a line from a cell to itself giving exactly one cell. For access mode, a sweep across a mix of present and absent cells should end uniformly added or uniformly removed according to the first cell, and a second click on a cell should undo the first. Beyond that I would cover a press outside the location followed by a move inside, a stroke that leaves and re-enters, a pass over UI with the button held, and Shift released halfway through a viscosity stroke.

@@ -4,7 +4,7 @@
  * into that data. After Awake registers the component with the connector, the connector's handler
  * calls deliver the location data, object type list, actions and action icons, and report
  * selection, deselection and position changes. Only one edit mode is active at a time, and
- * SetEditMode switches between them. Update uses the active mode to turn mouse clicks on grid
+ * SetEditMode switches between them. Update uses the active mode to turn clicks and drags on grid
  * cells into changes to access cells, viscosity, level or race passability. Each change writes
  * both the data and the matching tilemap, so the view and the data stay in step.
  */
@@ -153,6 +153,19 @@
     /// </summary>
     private Vector2Int? cellHintShownForCell = null;
 
+    /// <summary>
+    /// The cell the current paint stroke has reached, or null when no stroke is in progress. It may
+    /// lie outside the location, because a stroke can leave the grid and come back.
+    /// </summary>
+    private Vector2Int? lastStrokeCell = null;
+
+    /// <summary>
+    /// Both are fixed when a stroke begins, so that the whole stroke acts the same way: whether it
+    /// adds or removes access cells, and whether it paints viscosity as safe.
+    /// </summary>
+    private bool strokeAddsAccessCells;
+    private bool strokeIsSafe;
+
     [SerializeField]
     private String AllDisplayLayersLabel;
 
@@ -369,6 +382,10 @@
     /// </summary>
     public void HandleObjectSelection(ILocationsObject locationsObject)
     {
+      // An access stroke belongs to the object it was started on.
+      if (currentEditMode == LocationsEditorEditModes.Access)
+        EndStroke();
+
       locationsObjectData = locationsObject.LocationsObjectData;
       OnSelection.Invoke();
       OnSetId.Invoke(locationsObjectData.Id.ToString());
@@ -534,6 +551,8 @@
         }
       }
 
+      // A stroke never carries over into another mode.
+      EndStroke();
       currentEditMode = newEditMode;
       connector.GetHandlers<IEditModeStateChangeHandler>()
         .ForEach(handler => { handler.HandleEditModeStateChange(currentEditMode); });
@@ -880,13 +899,17 @@
 
     /// <summary>
     /// Each frame, shows a hint with the coordinates and cell number of the cell under the cursor,
-    /// and applies a left click to that cell according to the edit mode. If the pointer is over UI
-    /// or no mode is active, it only closes an open hint.
+    /// and paints with the left button according to the edit mode: a press starts a stroke, and
+    /// moving with the button held extends it. If the pointer is over UI, the stroke ends and an
+    /// open hint is closed; if no mode is active, it only closes an open hint.
     /// </summary>
     private void Update()
     {
       if (EventSystem.current.IsPointerOverGameObject())
       {
+        // The button may be released over UI unnoticed, so the stroke does not resume afterwards.
+        EndStroke();
+
         if (cellHintShownForCell.HasValue)
         {
           mainConvergence.Ask<ISimpleHintManager>().CloseHint();
@@ -913,8 +936,7 @@
       // every mode. Casting to Vector2Int drops the z coordinate.
       Vector3Int cellPositionInGrid = accessTilemap.WorldToCell(mousePositionInWorld);
       Vector2Int triggeredCell = (Vector2Int) cellPositionInGrid;
-      if (triggeredCell.x >= 0 && triggeredCell.x < LocationsConstants.CellsPerLocation.x && triggeredCell.y >= 0 &&
-          triggeredCell.y < LocationsConstants.CellsPerLocation.y)
+      if (IsCellInLocation(triggeredCell))
       {
         // The hint is reopened only when the cell changes, not on every frame the cursor stays on
         // the same cell.
@@ -937,32 +959,75 @@
 
       if (Input.GetMouseButtonDown(0))
       {
-        // Clicks outside the location's cell range are ignored.
-        if (triggeredCell.x < 0 || triggeredCell.x >= LocationsConstants.CellsPerLocation.x || triggeredCell.y < 0 ||
-            triggeredCell.y >= LocationsConstants.CellsPerLocation.y)
-        {
-          return;
-        }
+        EndStroke();
+        // Presses outside the location's cell range are ignored and start no stroke.
+        if (IsCellInLocation(triggeredCell))
+          BeginStroke(triggeredCell);
+      }
+      else if (!Input.GetMouseButton(0))
+      {
+        EndStroke();
+      }
+      else if (lastStrokeCell.HasValue && lastStrokeCell != triggeredCell)
+      {
+        // The stroke moves on before painting, so an event raised by the painting can still end it.
+        Vector2Int previousCell = lastStrokeCell.Value;
+        lastStrokeCell = triggeredCell;
+        PaintStrokeSegment(previousCell, triggeredCell);
+      }
+    }
+
+    private static bool IsCellInLocation(Vector2Int cell)
+    {
+      return cell.x >= 0 && cell.x < LocationsConstants.CellsPerLocation.x &&
+             cell.y >= 0 && cell.y < LocationsConstants.CellsPerLocation.y;
+    }
+
+    /// <summary>
+    /// Starts a stroke and paints its first cell. Holding Shift at this moment makes a viscosity
+    /// stroke safe, and an access stroke removes cells if its first cell is already set.
+    /// </summary>
+    private void BeginStroke(Vector2Int cell)
+    {
+      strokeIsSafe = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      strokeAddsAccessCells = currentEditMode == LocationsEditorEditModes.Access &&
+                              !locationsObjectData.AccessCells.Contains(cell);
+      lastStrokeCell = cell;
+      PaintStrokeSegment(cell, cell);
+    }
+
+    private void EndStroke()
+    {
+      lastStrokeCell = null;
+    }
+
+    /// <summary>
+    /// Applies the active mode's brush to every cell on the line between two cells, both included.
+    /// Cells outside the location are skipped.
+    /// </summary>
+    private void PaintStrokeSegment(Vector2Int from, Vector2Int to)
+    {
+      foreach (Vector2Int triggeredCell in GetCellsOnLine(from, to))
+      {
+        if (!IsCellInLocation(triggeredCell))
+          continue;
 
         switch (currentEditMode)
         {
           case LocationsEditorEditModes.Access:
           {
-            // Clicking toggles the cell: if Remove finds the cell it is taken out, and otherwise
-            // the cell is added.
-            if (!locationsObjectData.AccessCells.Remove(triggeredCell))
+            if (!strokeAddsAccessCells)
+              locationsObjectData.AccessCells.Remove(triggeredCell);
+            else if (!locationsObjectData.AccessCells.Contains(triggeredCell))
               locationsObjectData.AccessCells.Add(triggeredCell);
 
-            UpdateAccessRelatedStuff();
             break;
           }
           case LocationsEditorEditModes.Viscosity:
-            // Holding Shift while clicking paints the cell as safe.
-            bool safetyIsSafe = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            locationData.CellInLocationToSafety[triggeredCell] = safetyIsSafe;
+            locationData.CellInLocationToSafety[triggeredCell] = strokeIsSafe;
             locationData.CellInLocationToViscosity[triggeredCell] = (byte) viscosityIndex;
             viscosityTilemap.SetTile(new Vector3Int(triggeredCell.x, triggeredCell.y, ViscosityTilesZ),
-              safetyIsSafe
+              strokeIsSafe
                 ? safeViscosityTiles[viscosityIndex]
                 : unsafeViscosityTiles[viscosityIndex]);
             break;
@@ -981,6 +1046,43 @@
             break;
         }
       }
+
+      // The access tilemap is redrawn as a whole, so once per segment is enough.
+      if (currentEditMode == LocationsEditorEditModes.Access)
+        UpdateAccessRelatedStuff();
+    }
+
+    /// <summary>
+    /// Walks from one cell to another in integer steps (Bresenham's line), so a fast drag leaves no
+    /// gaps. For example, (3,4) to (7,6) gives (3,4), (4,4), (5,5), (6,5), (7,6).
+    /// </summary>
+    private static IEnumerable<Vector2Int> GetCellsOnLine(Vector2Int from, Vector2Int to)
+    {
+      int distanceX = Mathf.Abs(to.x - from.x);
+      int distanceY = Mathf.Abs(to.y - from.y);
+      int stepX = from.x < to.x ? 1 : -1;
+      int stepY = from.y < to.y ? 1 : -1;
+      int error = distanceX - distanceY;
+      Vector2Int cell = from;
+
+      yield return cell;
+      while (cell != to)
+      {
+        int doubledError = error * 2;
+        if (doubledError > -distanceY)
+        {
+          error -= distanceY;
+          cell.x += stepX;
+        }
+
+        if (doubledError < distanceX)
+        {
+          error += distanceX;
+          cell.y += stepY;
+        }
+
+        yield return cell;
+      }
     }
 
     /// <summary>
